GetVariableId finds a variable by name and hands back its id whatever group the variable belongs to. A caller who means a variable in one particular group can therefore receive the id of one filed elsewhere, without any sign of it. Let callers pass an optional RequiredGroupName alongside VariableName, and return 0 when the variable is not in that group. Requests without it must behave as they do today.

GetVariableIdCore reads only VariableName from the incoming token, asks the variable collection for that name, and copies the Id of whatever comes back. The group never enters into it, and the summary says as much: the search runs across the whole resource, in any group. That is fine for a caller who only cares about the name. A caller who expects the variable in a certain group gets a perfectly ordinary id even when it lives somewhere else, and an id alone gives no hint of the mismatch.

I want the restriction to be opt-in under its own key, RequiredGroupName. Reusing a plain GroupName key would be tempting, but callers probably already send objects that carry one, for instance a whole variable record, and today that field has no influence here. Giving it meaning would quietly turn some successful lookups into 0. With a separate key, an absent or empty value leaves the check switched off and the Id is read exactly as now. Walking the variables of a group instead would also be possible, but the name lookup already lands on the variable, and comparing its group afterwards is two more property reads, Group and its Name. It does rest on names being unique within the resource, which is probably so but should be checked against a real project.

Take a variable Speed with id 42 that sits in group Axis2. Today a request with VariableName "Speed" and RequiredGroupName "Axis1" returns 42, because the second field is ignored. With the check it returns 0. The same request with "Axis2" returns 42, and so does one that names only Speed.

A few edges need a decision. A variable that has no group cannot satisfy a required one, so it gives 0. The comparison is exact, including case, since the expected value is a group name as the project itself reports it; "axis2" does not match "Axis2". The group is a COM object, so it has to go through Free once its name has been compared, and the variable itself must still be released on a mismatch, which is why I only make the Id assignment conditional and do not leave the block early. If reading the group throws, the existing inner catch logs the warning and the result stays 0, which is the safe answer for a restricted lookup.

A mismatch shares the value 0 with the other failures, so both summaries need to say so, and a debug line naming the variable and the required group makes that case traceable. Tests with a stubbed object tree should pin down the matching group, the wrong group, a variable with no group, and the key being absent or empty. They should also confirm that the group is never read when no restriction is given, so that existing requests make no extra COM call.

@@ -33,8 +33,9 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns 0 when the variable does not exist, when input or configuration is missing, or
-        /// on any COM failure; a caller cannot tell these apart.
+        /// Returns 0 when the variable does not exist, when it is outside the group named in the
+        /// optional RequiredGroupName, when input or configuration is missing, or on any COM
+        /// failure; a caller cannot tell these apart.
         /// </summary>
         public int GetVariableId(JToken param)
         {
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Finds a variable by name across the whole resource, in any group, and returns its COM
-        /// Id.
+        /// Finds a variable by name across the whole resource and returns its COM Id. Any group is
+        /// accepted unless RequiredGroupName is given, which must then equal the group's name
+        /// exactly.
         /// </summary>
         private int GetVariableIdCore(JToken param)
         {
@@ -67,6 +69,10 @@
             string variableName = param.Value<string>("VariableName");
             // An empty name returns 0 without touching COM.
             if (string.IsNullOrEmpty(variableName)) return variableId;
+
+            // 获取限定的变量组名(可选)
+            // Kept apart from GroupName, which callers may already send and which is ignored here.
+            string requiredGroupName = param.Value<string>("RequiredGroupName");
 
             try
             {
@@ -108,8 +114,26 @@
                                                 Variable mVariable = mVariables.Item(variableName);
                                                 if (mVariable != null)
                                                 {
+                                                    // 校验变量组
+                                                    bool groupMatched = true;
+                                                    if (!string.IsNullOrEmpty(requiredGroupName))
+                                                    {
+                                                        // A variable with no group never matches.
+                                                        groupMatched = false;
+                                                        VariableGroup mGroup = mVariable.Group;
+                                                        if (mGroup != null)
+                                                        {
+                                                            groupMatched = mGroup.Name == requiredGroupName;
+
+                                                            // 释放资源
+                                                            this.Free(mGroup);
+                                                            mGroup = null;
+                                                        }
+                                                    }
+
                                                     // 获取变量ID
-                                                    variableId = mVariable.Id;
+                                                    if (groupMatched) variableId = mVariable.Id;
+                                                    else log.Debug("变量[{0}]不在变量组[{1}]中", variableName, requiredGroupName);
 
                                                     // 释放资源
                                                     this.Free(mVariable);
